The daily sales reports selection exposes Items as an ordinary observable collection, but the select-all commands only stay correct when every change goes through AddItem and RemoveItem. An item put into Items directly never reacts to select-all. One that is removed, replaced or cleared directly keeps reacting after it is gone.

Whatever way Items changes, exactly the items currently in it should take part in the four select-all commands. AddItem and RemoveItem must keep working as they do. Direct changes to Items should refuse null and an item that is already present, as AddItem does.

The header comment states the weakness itself: items must go through AddItem and RemoveItem rather than Items directly, so that command registration stays in step. Nothing enforces that. Items is a public ObservableCollection with the usual Add, Insert, Remove, Clear and indexer, and the constructor fills it with a plain instance that knows nothing about the composite commands.

The wiring lives only in the two methods. AddItem calls RegisterCommand on each of the four composites and then Items.Add, while RemoveItem calls UnregisterCommand four times and then Items.Remove. Any other route changes the collection and leaves the composites as they were, so the two drift apart with no error at the point where it happens.

Take a fresh view model with AddItem(a) followed by Items.Add(b). Under the present lines Items holds two entries, but SelectAllCurrentDailySalesReportsCommand has one registered command, the one from a. Invoking it sets a and leaves b alone, although b sits in the same list. With the new lines both additions pass through the same registration, the composite holds two commands, and both items respond.

The opposite case is worse. After AddItem(a) and Items.Clear(), Items has zero entries today, yet each composite still holds the command from a, so select-all keeps driving an item nobody has any more. Calling AddItem(a) again then fails, because Prism's RegisterCommand refuses a command it already holds and throws InvalidOperationException. Once clearing also unregisters, the composites are empty after Clear and the second AddItem(a) succeeds with one entry and one command per composite.

The obvious cure is to subscribe to CollectionChanged and register from the handler. I decide against it for two reasons. A Clear arrives as a Reset notification without the old items, so I would need a second list to remember what was registered. The handler also runs after the collection has changed, so a duplicate that Prism rejects would already be sitting in Items when the exception surfaces. Today AddItem registers first, and a rejected item never gets in.

Narrowing the public type of Items to something read-only would close the hole too, but it could break code that binds to or uses the concrete property, and I would have to check every such place. Keeping the declared type and giving the property a smarter instance costs callers nothing. The program creates this selector with the parameterless constructor in the sale export view model, and that call stays exactly as it is.

So I derive a small private collection from ObservableCollection and override the protected hooks that all public mutations except Move end up in: InsertItem, SetItem, RemoveItem and ClearItems. Each one updates the composites first and then calls the base method, which is the same order AddItem and RemoveItem use now. The registering code itself stays in the view model as RegisterItem and UnregisterItem, next to the composites it touches, and the nested class reaches it through its owner. The constructor can create the collection before the composites exist, because nothing is inserted at that moment.

Replacement through the indexer needs some care. If I unregistered the current item first and the replacement turned out to be present at another index, registration would throw and leave the current item in the list without its commands. Registering the replacement first avoids that, since the refusal comes while nothing has changed. That order in turn fails when someone assigns the same instance to its own slot, so SetItem skips the wiring when both references are equal. Moving an item needs no override: ObservableCollection performs a move through its base class operations, membership does not change, and neither should registration.

Null needs a decision. The check that stands at the top of AddItem now opens RegisterItem, so AddItem still refuses null, and Items.Add(null) is refused as well instead of storing an entry that has no commands. RemoveItem keeps its own check, because Items.Remove(null) would simply find nothing and return. Removing an item that is not in the collection remains harmless: the removal hook is not called, and there is nothing of that item registered in step with the list to undo.

Two direct uses therefore become stricter, adding null and adding an item twice. I consider both part of the request, since an item that appears twice cannot have its commands registered twice, and AddItem already refuses it. One limit stays as it is today: if a change is attempted from inside a change notification and the base collection rejects it, the wiring has already run by then. AddItem has that order now, and I leave it alone rather than widen the work.

The header comment has to change with this, because its instruction to avoid Items becomes false. Its last sentence speaks of the order in which items were added, which is inexact once inserting at an index is a supported route, so I say collection order instead. I also add a short summary to the Items property, so that a reader who starts there learns that direct changes are safe.

Tests should use fake items with four distinct commands and count executions. I would pin down direct Add, Insert, Remove, Clear and index replacement, each followed by invoking all four composites and checking which items ran. Beyond those, Clear followed by AddItem of the same item should succeed, assigning an item to its own slot should leave one registration, and replacing with an item already present elsewhere should throw while the current item still responds. A rejected duplicate should leave Items with its former count, and the existing AddItem and RemoveItem paths deserve the same checks.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-fiscal selection items and wires each item's four commands into Prism composite
  * commands. One "select all" invocation therefore runs the matching command on every registered
- * item. Items must go through AddItem and RemoveItem rather than Items directly, so that command
- * registration stays in step with the collection. Gathering concatenates the reports of selected
- * items in the order they were added.
+ * item. The Items collection triggers the registration itself, so the commands stay in step with
+ * it whether it changes through AddItem and RemoveItem or directly. Gathering concatenates the
+ * reports of selected items in collection order.
  */
 using CyroRex.Portos.Link.Common.ViewModels;
 using Prism.Commands;
@@ -20,7 +20,7 @@
     {
         public DailySalesReportsSelectionViewModel()
         {
-            Items = new ObservableCollection<IDailySalesReportsSelectionItemViewModel>();
+            Items = new RegisteringItemCollection(this);
 
             SelectAllCurrentDailySalesReportsCommand = new CompositeCommand();
             SelectAllPreviousDailySalesReportsCommand = new CompositeCommand();
@@ -28,6 +28,9 @@
             SelectAllPreviousMonthDailySalesReportsCommand = new CompositeCommand();
         }
 
+        /// <summary>
+        /// May be changed directly; every change also updates the select-all commands.
+        /// </summary>
         public ObservableCollection<IDailySalesReportsSelectionItemViewModel> Items { get; }
 
         public CompositeCommand SelectAllCurrentDailySalesReportsCommand { get; }
@@ -75,6 +78,11 @@
 
         public void AddItem(IDailySalesReportsSelectionItemViewModel item)
         {
+            Items.Add(item);
+        }
+
+        private void RegisterItem(IDailySalesReportsSelectionItemViewModel item)
+        {
             if (item is null)
             {
                 throw new ArgumentNullException(nameof(item));
@@ -86,8 +94,6 @@
             SelectAllPreviousDailySalesReportsCommand.RegisterCommand(item.SelectPreviousDailySalesReportCommand);
             SelectAllCurrentMonthDailySalesReportsCommand.RegisterCommand(item.SelectCurrentMonthDailySalesReportsCommand);
             SelectAllPreviousMonthDailySalesReportsCommand.RegisterCommand(item.SelectPreviousMonthDailySalesReportsCommand);
-
-            Items.Add(item);
         }
 
         public void RemoveItem(IDailySalesReportsSelectionItemViewModel item)
@@ -97,14 +103,67 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
+            Items.Remove(item);
+        }
+
+        private void UnregisterItem(IDailySalesReportsSelectionItemViewModel item)
+        {
             // Unregistering before removal stops a removed item from still reacting to the
             // select-all commands.
             SelectAllCurrentDailySalesReportsCommand.UnregisterCommand(item.SelectCurrentDailySalesReportCommand);
             SelectAllPreviousDailySalesReportsCommand.UnregisterCommand(item.SelectPreviousDailySalesReportCommand);
             SelectAllCurrentMonthDailySalesReportsCommand.UnregisterCommand(item.SelectCurrentMonthDailySalesReportsCommand);
             SelectAllPreviousMonthDailySalesReportsCommand.UnregisterCommand(item.SelectPreviousMonthDailySalesReportsCommand);
+        }
 
-            Items.Remove(item);
+        /// <summary>
+        /// Registers an item's commands before it enters the collection and unregisters them before
+        /// it leaves. Moving an item changes no registration.
+        /// </summary>
+        private sealed class RegisteringItemCollection : ObservableCollection<IDailySalesReportsSelectionItemViewModel>
+        {
+            private readonly DailySalesReportsSelectionViewModel owner;
+
+            public RegisteringItemCollection(DailySalesReportsSelectionViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, IDailySalesReportsSelectionItemViewModel item)
+            {
+                owner.RegisterItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IDailySalesReportsSelectionItemViewModel item)
+            {
+                var current = this[index];
+
+                // Registering first means that a refused replacement leaves the current item wired.
+                if (!ReferenceEquals(current, item))
+                {
+                    owner.RegisterItem(item);
+                    owner.UnregisterItem(current);
+                }
+
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                owner.UnregisterItem(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var item in this)
+                {
+                    owner.UnregisterItem(item);
+                }
+
+                base.ClearItems();
+            }
         }
     }
 }
